On the gas calibration page, the flow status flag is acted on only when the page subscribes. If the device raises the flag later, while a gas is running, value-change handling ignores it. That handling leaves the accept button as it was and the gas timer running, so the operator cannot tell that the gas is ready.

When the flag turns true between reads, any gas whose abort button is enabled should move on to accept, exactly as it does at subscription. A flag that turns false should change nothing, and changes to other items should no longer query the flag.

The value-change handler already looks as if it was meant to do this. DeviceValueChanged starts by reading FlowCalibrationGasStatus into a local called status and fetching the accept buttons for all three gases, but none of the lines around those lookups go on to use them. The branches it does have test the item name for StartCalibrationOnCalGas and 14_CalibrationInProgress. A change to the flow flag itself matches neither, so it passes straight through.

The work that should happen exists in AfterSubscribe. There, for each gas, if the flag is true and that gas's abort button exists and is enabled, the accept button is enabled through EnableAcceptButton, the gas's TimerControl is stopped, and a hide-time state is published. The three blocks are identical apart from the gas number in the control and state names. So the behaviour I want is already settled, and what is missing is a second way to reach it.

Take gas 1 running, with AbortGas1calibration enabled and the other two abort buttons disabled, and suppose the flag is false when AfterSubscribe runs. Every condition fails at the status test and nothing happens, which is right. Later the device sets the flag and DeviceValueChanged arrives with the item name FlowCalibrationGasStatus. Under the present lines status becomes true, three accept buttons are looked up, no branch matches, and the handler returns with Gas1Timer still running and Gas1HideTime unpublished.

With the new branch the same event reads the flag as true and hands it to a shared method that goes through Gas1, Gas2 and Gas3. For Gas1 it finds AbortGas1calibration enabled, so it enables AcceptGas1calibration, stops Gas1Timer and publishes Gas1HideTime. For Gas2 and Gas3 the abort buttons are disabled, so both are passed over. That is the same result the subscription path gives when the flag is true from the start.

I want one method behind both handlers rather than a copy of the three blocks in DeviceValueChanged. Copying would give six nearly identical blocks, and the two paths could drift apart in small ways an operator would only meet by accident of timing. Since the names follow a regular pattern, a loop over the three gas prefixes builds exactly the strings the blocks spell out today: Abort plus gas plus calibration, Accept plus gas plus calibration, gas plus Timer, gas plus HideTime. The price is that a search for a full control name such as Gas2Timer no longer lands on this code. I accept that because the prefixes and suffixes sit together in a few lines.

The other tempting route is to keep the unconditional read at the top of DeviceValueChanged and act whenever status is true, whatever item changed. That needs no new name test, but it is less safe. Suppose gas 1 has been accepted, the operator starts gas 2, and the device has not yet cleared the flag. Any unrelated change would then find AbortGas2calibration enabled and a stale true flag, and would open the accept step for gas 2 at once. Reacting only when the flag itself changes avoids that on this path, and it matches how the other two items are handled.

Once the name test is in place, the read and the three lookups at the top have no purpose. Dropping them means a change to some other item no longer costs a device read of a flag nobody looks at. The branch does its own read through Device.ReadValue, the way the neighbouring branches read their items, instead of converting the value carried by the event arguments. That keeps one convention in the handler and acts on the device's current value.

A change from true to false also reaches the new branch. The shared method tests status before anything else in its condition, so it fetches the abort buttons and then does nothing more. I do not want it to take the accept button away again. The device may well clear the flag as part of accepting a gas, and withdrawing the button at that moment would fight the page's own sequence. Restarting a stopped timer would be a further decision, and nothing here calls for it.

It is possible for AfterSubscribe and the value change to handle the same true flag, for instance when both arrive close together at page start. The second pass would then enable an enabled button, stop a stopped timer and publish the same state again while the abort button is still enabled. That is probably harmless, and the method leaves the order of steps alone: accept button first, then timer, then state. The abort button's Enabled property is still tested per gas just before that gas is handled, so a state published for gas 1 can influence the test for gas 2 just as it can now.

One thing has to be checked outside this code: the new branch only fires if FlowCalibrationGasStatus is among the items whose changes are delivered to this widget. It probably is, since the handler already takes an interest in the flag. If it turns out not to be, the item has to join the widget's definition, and the branch here stays as it is.

Two comments need to keep pace. The summary at the head of the file credits AfterSubscribe alone with enabling accept buttons and stopping timers, and it should name both handlers. The remark in DeviceValueChanged about changes between reads speaks only of the start flag, so it should mention the flow flag too. AfterSubscribe also deserves a line saying why it still applies the flag itself: it can already be true when the subscription starts, and then no change would announce it.

A test should pin down the late case first: abort enabled for gas 1 only, flag false at subscription, then a change to true, expecting the gas 1 accept button enabled, its timer stopped, Gas1HideTime published, and gases 2 and 3 untouched. A second should deliver a change to false and expect no button, timer or hide-time activity. A third should change an unrelated item while the flag is true and expect the same silence. The subscription path needs its own case with the flag true from the start, run once per gas, to show that the constructed names match the controls.

@@ -3,8 +3,9 @@
  * mark, flow status table and status label, and titles the page from SGMCalibrationWidget1's
  * selection. AfterReadItems and DeviceValueChanged turn StartCalibrationOnCalGas and
  * 14_CalibrationInProgress into published states and, through ApplyWizardButtonState, into wizard
- * button states. AfterSubscribe enables accept buttons and stops timers for gases whose abort
- * button is enabled once FlowCalibrationGasStatus is true. OnBack writes
+ * button states. AfterSubscribe, and DeviceValueChanged when FlowCalibrationGasStatus changes,
+ * enable accept buttons and stop timers for gases whose abort button is enabled once that flag
+ * is true. OnBack writes
  * Device.SGMCalibrationIndex back to the three calibration set items. GascalibrationOperation
  * writes the StartCalibrationOnCalGas flag that these handlers react to.
  */
@@ -204,13 +205,9 @@
         {
             base.DeviceValueChanged(sender, eventArgs);
 
-            bool status = Device.ReadValue<bool>("FlowCalibrationGasStatus");
-            IProLinkControl AcceptGas1calibrationButton = _DeviceWidget.GetControl("AcceptGas1calibration"); 
-            IProLinkControl AcceptGas2calibrationButton = _DeviceWidget.GetControl("AcceptGas2calibration"); 
-            IProLinkControl AcceptGas3calibrationButton = _DeviceWidget.GetControl("AcceptGas3calibration"); 
-
             // Device-side changes are handled here between reads: a change to the start flag
-            // re-applies the wizard button states from the device's current value.
+            // re-applies the wizard button states from the device's current value, and a change
+            // to the flow status flag moves the running gas on to its accept step.
             if (eventArgs.Item.Name == "StartCalibrationOnCalGas")
             {
                 bool calibrationInProgress = Device.ReadValue<bool>("StartCalibrationOnCalGas");
@@ -232,6 +229,13 @@
                     _DeviceWidget.PublishState("GasStartState");
                 }
             }
+            if (eventArgs.Item.Name == "FlowCalibrationGasStatus")
+            {
+                // Only a change of the flag itself counts, so a flag still true from the previous
+                // gas does not open the accept step of the next one when another item changes.
+                bool flowStatus = Device.ReadValue<bool>("FlowCalibrationGasStatus");
+                ApplyGasFlowStatus(flowStatus);
+            }
 
         }
 
@@ -239,9 +243,8 @@
         {
             base.AfterSubscribe(sender, eventArgs);
 
-            IProLinkControl AbortGas1calibrationButton = _DeviceWidget.GetControl("AbortGas1calibration");
-            IProLinkControl AbortGas2calibrationButton = _DeviceWidget.GetControl("AbortGas2calibration");
-            IProLinkControl AbortGas3calibrationButton = _DeviceWidget.GetControl("AbortGas3calibration");
+            // The flag can already be true when the subscription starts, so it is applied here as
+            // well as in DeviceValueChanged.
 
            
             // One device flag serves all three gases. Which gas is handled depends on which abort
@@ -249,38 +252,7 @@
             // call.
             bool status = Device.ReadValue<bool>("FlowCalibrationGasStatus");
 
-            // For gas 1 this enables its accept button, stops its timer and publishes its
-            // hide-time state; gas 2 and gas 3 below follow the same pattern with their own
-            // controls.
-            if (status && (AbortGas1calibrationButton != null) && (AbortGas1calibrationButton.Enabled))
-            {
-                EnableAcceptButton(status, "AcceptGas1calibration");
-
-                //Stop the Gas 1 Timer                
-                TimerControl timer = _DeviceWidget.GetControl("Gas1Timer") as TimerControl;
-                timer.StopTimer();
-                _DeviceWidget.PublishState("Gas1HideTime");
-            }
-
-            if (status && (AbortGas2calibrationButton != null) && (AbortGas2calibrationButton.Enabled))
-            {
-                EnableAcceptButton(status, "AcceptGas2calibration");
-
-                //Stop the Gas 2 Timer                
-                TimerControl timer = _DeviceWidget.GetControl("Gas2Timer") as TimerControl;
-                timer.StopTimer();
-                _DeviceWidget.PublishState("Gas2HideTime");
-            }
-
-            if (status && (AbortGas3calibrationButton != null) && (AbortGas3calibrationButton.Enabled))
-            {
-                EnableAcceptButton(status, "AcceptGas3calibration");
-
-                //Stop the Gas 3 Timer                
-                TimerControl timer = _DeviceWidget.GetControl("Gas3Timer") as TimerControl;
-                timer.StopTimer();
-                _DeviceWidget.PublishState("Gas3HideTime");
-            }
+            ApplyGasFlowStatus(status);
         }
 
         public void EnableAcceptButton(Boolean CalibrationGasStatus, string AcceptButton)
@@ -297,6 +269,27 @@
             }         
         }
 
+        /// <summary>
+        /// Moves every gas whose abort button is enabled on to its accept step: enables its accept
+        /// button, stops its timer and publishes its hide-time state. A false status does nothing.
+        /// </summary>
+        private void ApplyGasFlowStatus(bool status)
+        {
+            foreach (string gas in new string[] { "Gas1", "Gas2", "Gas3" })
+            {
+                IProLinkControl abortButton = _DeviceWidget.GetControl("Abort" + gas + "calibration");
+                if (status && (abortButton != null) && (abortButton.Enabled))
+                {
+                    EnableAcceptButton(status, "Accept" + gas + "calibration");
+
+                    //Stop the timer of this gas
+                    TimerControl timer = _DeviceWidget.GetControl(gas + "Timer") as TimerControl;
+                    timer.StopTimer();
+                    _DeviceWidget.PublishState(gas + "HideTime");
+                }
+            }
+        }
+
         public override void OnBack()
         {
             base.OnBack();
